The routing review asks the model to score five rubric axes, but the reply format has room only for one paragraph and one overall rating, so the axis scores never come back. A warning with a rating of 6 does not reliably say whether vias, return paths or power routing pulled it down. The reply should carry a score per axis, and the warning message should end by naming the axes scored below 7, weakest first. It stays a single warning with the overall rating deciding the deduction, and replies without axis scores should read as they do today.

The prompt in BuildPrompt contradicts itself. The RUBRIC line tells the model to score each axis from 1 to 10 and then give one overall rating, and five numbered axes follow. The closing lines then demand an exact format consisting of Reasoning and Rating only. A model that obeys the format has to throw away the five scores it was just told to produce, or bury them somewhere in the paragraph.

CheckAsync matches that format. It hands the raw reply to ParseRating and ParseReasoning, and the message is built from those two values alone. Whoever reads the warning therefore gets a number and some prose. Whether the prose mentions the axis that dragged the number down is up to the model.

The need is for the scores to survive the round trip. That takes three things: the reply format has to ask for them, the reply has to be read for them, and the message has to show the ones that matter. Doing only the first would be worse than nothing, because the extra lines would reach parsers that were not written with them in mind.

The axis names now have to appear in three places: the rubric, the requested reply lines and the message. Keeping them as literals in each would let them drift apart, so I move the five names and criteria into one table, RubricAxes, and generate both prompt sections from it. The generated rubric lines keep the same numbering, dash and wording as the literals, including the blank line before the format instruction, so the model judges by the same criteria as before.

For the reply I want lines that are easy to recognise and hard to confuse with prose. "Axis 1 (Via economy): 7" does that: the number identifies the axis even if the model rewords the name, and the word Rating does not occur in it. These lines go ahead of Reasoning, so the paragraph and the overall rating still close the reply in their present order.

The two parsers belong to PlacementQualityReviewer, and how they search a reply still has to be checked. A parser that falls back to the first number it finds, for example, would pick up an axis score as the overall rating. Rather than lean on that, SplitReply takes the recognised axis lines out first, and both parsers receive only the remainder. They then see the same shape of text they are given today.

The line pattern is anchored at both ends. It accepts a leading bullet or asterisks, an optional "/10", and trailing whitespace, full stops or asterisks, since chat models like to decorate. It does not accept further words after the score, so a wrapped sentence in the reasoning such as "Axis 1: 3 vias could go" stays in the paragraph instead of being swallowed as a score. Splitting on the newline character leaves any carriage return at the end of the line, and the trailing whitespace class covers that.

Some scores cannot be used. An axis number outside the table, or a score of 0 or 11, is ignored, though the line is still taken out because it is plainly a score line. If the model repeats an axis, the first usable score wins. Something like "Axis 4 (Differential-pair discipline): n/a" does not match the pattern, so it stays in the remainder and that axis simply has no score. None of this should throw: both numbers are limited to two ASCII digits before they are parsed.

The alternative I considered is one violation per weak axis. It looks tidy, but each violation carries a deduction, so five weak axes would count the same shortfall several times over, or force me to invent a way of dividing the overall gap. The existing rule is clear: the distance from the overall rating to 10 is the deduction. I leave it alone and let the axis scores explain the number without changing it.

Listing all five scores in every message would be noise, so there is a cut-off. Comparing each axis with the overall rating fails on uniformly poor boards: with 3 everywhere and an overall 3, nothing is below the rating and nothing would be named. A fixed limit handles that case, and I set it at 7, so 6 and lower are named and 7 is not. The limit is a judgement on my part, which is why it gets its own constant. Sorting by score puts the worst axis first, and since OrderBy is stable, ties keep rubric order.

Take a reply with axis scores 3, 8, 7, 8 and 4, the reasoning "Too many layer changes." and a rating of 6. Under the present code the format never asks for the first five numbers, and the message is built as "AI routing assessment (rating 6/10): Too many layer changes." Under the new code, provided ParseReasoning returns just the paragraph, it becomes "AI routing assessment (rating 6/10): Too many layer changes. [weak axes: Via economy 3/10, Power routing directness 4/10]". The deduction is 4 in both cases.

Now take a reply of only "Reasoning: Fine overall." and "Rating: 8", which is what a sender written against today's format would return. No line matches, the remainder is the same string joined back together, every axis score is null, and null compared with the limit is false. DescribeWeakAxes returns an empty string, so the message has no suffix and reads exactly as it does now, with a deduction of 2. An overall rating of 10 still returns early with no violation, even if one axis was scored low; I keep that because the overall rating is what decides whether there is a warning at all.

The opening comment describes how the reply is read and has to mention the axis scores, and so does the summary above BuildPrompt, which speaks only of the Reasoning and Rating lines. The claim that the sender delegate is the only state remains true of an instance, because the table and the pattern are static and never modified.

Tests can drive all this through a sender that returns a fixed string. I would pin the message suffix and its order for the mixed example, the unchanged message when axis lines are absent, a score of exactly 7 staying unnamed, and an ignored score of 11. One more should confirm that the axis lines affect neither the overall rating nor the reasoning text, including with carriage returns and asterisks in the reply. A prompt check should assert that each of the five axes appears in the rubric and again among the requested reply lines.

@@ -1,12 +1,16 @@
 /*
  * Summarises a board as plain counts, places that summary in a fixed rubric prompt, sends it
- * through the injected sender and turns the reply into at most one warning. The rating and
- * reasoning are read from the reply with PlacementQualityReviewer's parsers, and the gap below a
- * perfect 10 becomes the violation's deduction. The only state is the sender delegate, so one
+ * through the injected sender and turns the reply into at most one warning. The per-axis scores
+ * are taken out of the reply first and only name the weak axes in the warning's message. The
+ * overall rating and reasoning are read from what is left with PlacementQualityReviewer's
+ * parsers, and the gap below a perfect 10 becomes the violation's deduction. The only state is
+ * the sender delegate, so one
  * instance can review any number of boards. CreateFromKernel is one way to build that delegate
  * from a Semantic Kernel chat service.
  */
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Microsoft.SemanticKernel;
 using Microsoft.SemanticKernel.ChatCompletion;
@@ -37,6 +41,37 @@
         private const double PerfectRating = 10.0;
 
         /// <summary>
+        /// An axis scored below this is named in the violation's message.
+        /// </summary>
+        private const int WeakAxisThreshold = 7;
+
+        /// <summary>
+        /// The rubric, in prompt order. An axis is identified in the reply by its 1-based position
+        /// here, so a reworded name does not lose its score.
+        /// </summary>
+        private static readonly (string Name, string Criterion)[] RubricAxes =
+        {
+            ("Via economy",
+                "minimal unnecessary vias; layer changes happen purposefully."),
+            ("Acute-angle avoidance",
+                "no trace junctions below 90 degrees (acid-trap prevention)."),
+            ("Return-path discipline",
+                "power and ground traces run close and parallel to their signal traces; no long return-path detours."),
+            ("Differential-pair discipline",
+                "differential traces are length-matched and tightly coupled; no stubs or asymmetric splits."),
+            ("Power routing directness",
+                "VCC/GND planes or wide traces run from the supply to each consumer without zig-zag paths."),
+        };
+
+        /// <summary>
+        /// Matches a whole "Axis 1 (Via economy): 7" line, allowing list or bold markers and "/10".
+        /// Further words after the score make it prose, which is left alone.
+        /// </summary>
+        private static readonly Regex AxisScoreLine = new(
+            @"^[\s*-]*Axis\s+(?<axis>[0-9]{1,2})\b[^:]*:[\s*]*(?<score>[0-9]{1,2})(?:\s*/\s*10)?[\s*.]*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Takes the prompt and a cancellation token and returns the model's raw reply text; the
         /// constructor refuses null.
         /// </summary>
@@ -65,19 +100,16 @@
         }
 
         /// <summary>
-        /// The board summary is inserted verbatim; the closing Reasoning/Rating lines set the shape
-        /// of the reply that CheckAsync parses.
+        /// The board summary is inserted verbatim; the closing Axis/Reasoning/Rating lines set the
+        /// shape of the reply that CheckAsync parses.
         /// </summary>
         internal static string BuildPrompt(string boardSummary) =>
             "You are a senior PCB layout engineer evaluating board routing quality.\n\n" +
             $"BOARD ROUTING SUMMARY:\n{boardSummary}\n\n" +
             "RUBRIC (score each axis 1–10, then give a single overall 1–10 rating):\n" +
-            "1. Via economy — minimal unnecessary vias; layer changes happen purposefully.\n" +
-            "2. Acute-angle avoidance — no trace junctions below 90 degrees (acid-trap prevention).\n" +
-            "3. Return-path discipline — power and ground traces run close and parallel to their signal traces; no long return-path detours.\n" +
-            "4. Differential-pair discipline — differential traces are length-matched and tightly coupled; no stubs or asymmetric splits.\n" +
-            "5. Power routing directness — VCC/GND planes or wide traces run from the supply to each consumer without zig-zag paths.\n\n" +
-            "Return your assessment in this exact format:\n" +
+            string.Concat(RubricAxes.Select((axis, i) => $"{i + 1}. {axis.Name} — {axis.Criterion}\n")) +
+            "\nReturn your assessment in this exact format:\n" +
+            string.Concat(RubricAxes.Select((axis, i) => $"Axis {i + 1} ({axis.Name}): <integer 1–10>\n")) +
             "Reasoning: <one paragraph>\n" +
             "Rating: <integer 1–10>";
 
@@ -88,19 +120,22 @@
             var summary = BuildBoardSummary(board);
             var prompt = BuildPrompt(summary);
             var content = await _sender(prompt, cancellationToken).ConfigureAwait(false);
-            var rating = PlacementQualityReviewer.ParseRating(content);
+            // The shared parsers only get the text without axis lines, so an axis score cannot be
+            // taken for the overall rating or end up in the reasoning.
+            var (remainder, axisScores) = SplitReply(content);
+            var rating = PlacementQualityReviewer.ParseRating(remainder);
             // A rating of 10 or more clamps to zero, so no violation is returned and the reasoning
             // is never parsed.
             var deduction = Math.Max(0, PerfectRating - rating);
             if (deduction <= 0) return Array.Empty<BoardQualityViolation>();
 
-            var reasoning = PlacementQualityReviewer.ParseReasoning(content);
+            var reasoning = PlacementQualityReviewer.ParseReasoning(remainder);
             return new[]
             {
                 new BoardQualityViolation(
                     "routing_quality_assessment:aggregate",
                     RuleId,
-                    $"AI routing assessment (rating {rating:F0}/10): {reasoning}",
+                    $"AI routing assessment (rating {rating:F0}/10): {reasoning}{DescribeWeakAxes(axisScores)}",
                     DrcSeverity.Warning,
                     QualityCategory.Idiom,
                     Vector2L.Zero,
@@ -112,6 +147,50 @@
             };
         }
 
+        /// <summary>
+        /// Separates the axis score lines from the rest of the reply. The scores are in rubric
+        /// order, with null for an axis the reply gives no usable score for.
+        /// </summary>
+        private static (string Remainder, int?[] AxisScores) SplitReply(string content)
+        {
+            var axisScores = new int?[RubricAxes.Length];
+            var remaining = new List<string>();
+            foreach (var line in content.Split('\n'))
+            {
+                var match = AxisScoreLine.Match(line);
+                if (!match.Success)
+                {
+                    remaining.Add(line);
+                    continue;
+                }
+
+                var index = int.Parse(match.Groups["axis"].Value, CultureInfo.InvariantCulture) - 1;
+                var score = int.Parse(match.Groups["score"].Value, CultureInfo.InvariantCulture);
+                // Unknown axes and out-of-range scores are dropped; a repeated axis keeps its first score.
+                if (index >= 0 && index < axisScores.Length && score >= 1 && score <= PerfectRating)
+                {
+                    axisScores[index] ??= score;
+                }
+            }
+
+            return (string.Join('\n', remaining), axisScores);
+        }
+
+        /// <summary>
+        /// The message suffix naming the weak axes, weakest first, or an empty string without any.
+        /// </summary>
+        private static string DescribeWeakAxes(int?[] axisScores)
+        {
+            // A missing score is null, which never compares as below the threshold.
+            var weak = RubricAxes
+                .Select((axis, i) => (axis.Name, Score: axisScores[i]))
+                .Where(a => a.Score < WeakAxisThreshold)
+                .OrderBy(a => a.Score)
+                .Select(a => $"{a.Name} {a.Score}/10")
+                .ToList();
+            return weak.Count > 0 ? $" [weak axes: {string.Join(", ", weak)}]" : string.Empty;
+        }
+
         private static string BuildBoardSummary(Board board)
         {
             var sb = new StringBuilder();
